A truck's stored tare counts as valid forever today. Any record with a tare above zero is returned however long ago it was weighed. Trucks change over time: bodies get refitted, tanks and tools get added. A tare recorded months ago can quietly distort every net weight worked out from it.

Sites need to be able to say that a tare is only trusted for a given number of days, and to be told when it has gone stale. Then the truck can be sent back to re-weigh empty. Existing lookups and saves must behave exactly as they do now.

The tare file keeps one row per car. `SaveTare` writes the tare together with an `UpdateTime` string formatted as "yyyy-MM-dd HH:mm:ss". `GetValidTare` only checks that a row exists and that `Tare > 0`. So the age of the record plays no part in whether the tare is used, even though every save already stamps the time. The information needed to judge staleness is stored but never read back.

I want to keep `GetValidTare(string)` exactly as it is. Several customised weighing flows call it and rely on its current meaning, and a silent change there would start rejecting tares on sites that never asked for an expiry. Instead I add an overload that takes the number of valid days. It first asks the existing method for a positive tare and then applies the age check on top.

If `validDays` is zero or negative, the overload applies no limit and returns the same result as the one-argument form. That gives callers a natural "off" value when the setting is unset.

The age check lives in a separate public `IsTareExpired(model, validDays, now)` method, which takes the current time as a parameter. Customisation code will probably want to ask "is this one expired?" about a record it already has, for example the `oldFile` it fetched with `GetTare` before overwriting. It should not have to look the record up a second time. Passing `now` in also makes the rule testable without depending on the clock. Only the overload itself and `SaveTare` use `DateTime.Now`.

Reading the time back needs a parser that matches the write side exactly. I move the format string into one private constant, `UpdateTimeFormat`, and use it both in `SaveTare` and in a `TryGetUpdateTime` helper. The helper calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which requires a `System.Globalization` import. The stored text does not change at all: `SaveTare` still writes the same pattern, so saved data and anything else reading the column are unaffected.

I considered calling plain `DateTime.Parse`, but it depends on the machine's regional settings. It could misread day and month on some installations, and an exact parse against the known pattern avoids that. The helper trims the value and treats null or blank as unparseable.

The main edge case is a record whose `UpdateTime` is empty or not in the expected format. Such rows may exist if they were written by something other than `SaveTare`, for instance a platform sync, though that still has to be checked. When an expiry is requested, I treat an unknown age as expired. For weighing it is safer to ask for a re-weigh than to trust a tare of unknown age. This only applies when `validDays > 0`, so sites without an expiry see no difference.

A record whose time lies in the future, because of clock drift, gives a negative age and counts as not expired. The comparison is strict, so an age of exactly `validDays` days is still valid. A null model counts as expired, since there is no tare to trust.

For prompts such as "tare recorded N days ago", I add `GetTareAgeDays(model, now)`. It returns whole days with fractions truncated. Anything below one day, including a future timestamp, gives 0, and an unreadable time gives -1 so callers can tell "unknown" apart from "today".

Take a row with `Tare = 15.2` and `UpdateTime = "2024-03-01 08:00:00"`, looked up at 2024-03-08 09:00:00. Today `GetValidTare(plate)` returns the row, and it still does. `GetValidTare(plate, 7)` sees an age of 7 days and 1 hour, which is more than 7 days, so it returns null. `GetValidTare(plate, 30)` returns the row, and `GetTareAgeDays` gives 7. If the same row had `UpdateTime` empty, `GetValidTare(plate, 7)` returns null and `GetTareAgeDays` returns -1. `GetValidTare(plate, 0)` still returns the row. A row with `Tare = 0` is null under every form, as before.

No caller changes. `SaveTare` still returns the same boolean and writes the same fields, and `UpdateVehicleId` is untouched. Customisations can adopt the new overload when they gain a setting for the validity period.

Tests should pin down five things:
- `IsTareExpired` at exactly `validDays` is false, and one second later it is true.
- `validDays` of 0 or less never expires.
- A blank or malformed `UpdateTime` expires only when a limit is set.
- A future time is not expired.
- A round trip works: a tare saved through `SaveTare` and read back through `TryGetUpdateTime` parses successfully.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Weighing.Entity;
 
 namespace Weighing.BLL
@@ -41,6 +42,11 @@
 
         private static readonly Lazy<TareFileBLL> _instance = new Lazy<TareFileBLL>(() => new TareFileBLL());
 
+        /// <summary>
+        /// 皮重档案 UpdateTime 的存储格式
+        /// </summary>
+        private const string UpdateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static TareFileBLL Instance
         {
             get { return _instance.Value; }
@@ -65,6 +71,30 @@
         }
 
         /// <summary>
+        /// 皮重大于 0 且未超过有效天数的皮重档案，没有或已过期返回 null；
+        /// validDays 小于等于 0 时不限有效期，与 GetValidTare(carNumber) 相同
+        /// </summary>
+        public TareFileEntity GetValidTare(string carNumber, int validDays)
+        {
+            var model = GetValidTare(carNumber);
+            if (model == null) return null;
+            return IsTareExpired(model, validDays, DateTime.Now) ? null : model;
+        }
+
+        /// <summary>
+        /// 皮重档案是否已超过有效天数；validDays 小于等于 0 视为不过期，
+        /// 更新时间为空或无法识别视为已过期
+        /// </summary>
+        public bool IsTareExpired(TareFileEntity model, int validDays, DateTime now)
+        {
+            if (model == null) return true;
+            if (validDays <= 0) return false;
+            DateTime updateTime;
+            if (!TryGetUpdateTime(model, out updateTime)) return true;
+            return now - updateTime > TimeSpan.FromDays(validDays);
+        }
+
+        /// <summary>
         /// 新增或修改车辆皮重；新车的平台车辆ID记为 "-1"，待从平台补全
         /// </summary>
         public bool SaveTare(string carNumber, decimal tare)
@@ -72,7 +102,7 @@
             if (string.IsNullOrWhiteSpace(carNumber)) return false;
             var model = GetTare(carNumber) ?? new TareFileEntity { CarNumber = carNumber, vehicleid = "-1" };
             model.Tare = tare;
-            model.UpdateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            model.UpdateTime = DateTime.Now.ToString(UpdateTimeFormat);
             return Save(model, model.ID > 0 ? (object)model.ID : null) > 0;
         }
 
@@ -83,5 +113,26 @@
         {
             return Update(new Dictionary<string, object> { { "vehicleid", vehicleId } }, x => x.CarNumber == carNumber);
         }
+
+        /// <summary>
+        /// 皮重档案距今的天数（不足一天按 0 计），更新时间无法识别返回 -1
+        /// </summary>
+        public int GetTareAgeDays(TareFileEntity model, DateTime now)
+        {
+            DateTime updateTime;
+            if (!TryGetUpdateTime(model, out updateTime)) return -1;
+            var days = (now - updateTime).TotalDays;
+            return days > 0 ? (int)days : 0;
+        }
+
+        /// <summary>
+        /// 按存储格式解析皮重档案的更新时间
+        /// </summary>
+        public bool TryGetUpdateTime(TareFileEntity model, out DateTime updateTime)
+        {
+            updateTime = DateTime.MinValue;
+            if (model == null || string.IsNullOrWhiteSpace(model.UpdateTime)) return false;
+            return DateTime.TryParseExact(model.UpdateTime.Trim(), UpdateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out updateTime);
+        }
     }
 }
